Asking for the next key of a risk-manager branch gives the same number again until a row with that number is stored, because it is worked out from the largest id in the table. Code that prepares several new branches before saving them therefore gets one key for all of them, or must generate and insert one at a time. Let callers ask for the keys of a given number of new branches at once and get distinct, consecutive ids in ascending order. Zero should give an empty result, and a negative number should be refused. Single-key generation must keep working as it does.

GeraSequencia runs SELECT COALESCE(MAX(id),0)+1 against gerenciadorarisco_filiais and converts the scalar to int. Nothing is advanced or set aside by that query: it only looks at what is stored. The answer moves on when a row with a higher id arrives, and not before. For one new branch that is enough, since the caller asks, fills in the key and inserts.

The trouble starts when a caller wants several branches ready before saving any of them. With 41 as the largest id, three calls in a row return 42, 42 and 42. The rows then carry the same key, and if id is the primary key, as the summary on the method says, the second insert should fail. The only way round it today is to alternate, generating one key and inserting one row each time, or to do the arithmetic outside this class, which leaks the knowledge that keys come from MAX(id).

I want the class that owns the numbering rule to own the batch case as well. A method GeraSequencias takes the number of new branches and returns that many ids as a List of int. It takes its first key from GeraSequencia and counts upward from there. With 41 as the largest id and a quantity of 3, it returns 42, 43 and 44 from one reading of the table. On an empty table, where COALESCE makes the first key 1, a quantity of 2 gives 1 and 2.

The other route is to make GeraSequencia itself remember the last key it handed out and never repeat it on the same object. I decide against that. It changes what a second call returns for anyone who asks again without having inserted, it leaves gaps when a key is never used, and it puts hidden state into a method that currently depends only on the table. An explicit quantity states the caller's intention and leaves the single-key result exactly where it is. Moving to fnc_sequence is a larger decision still, because the header says this table deliberately does not number its keys that way, and a sequence would have to be aligned with the stored ids first.

Building on GeraSequencia, rather than writing a second query, keeps the SQL text in one place. If the rule for the first key ever changes, the run follows it without further work. It also means that a quantity of 1 yields exactly the key that a single call would give at that moment, which is an easy property to rely on and to check.

The quantity needs two decisions. Zero is a natural input when a caller has found that no branch is new, so it returns an empty list, and it does so before the table is read. A negative number can only be a mistake in the caller, so it raises ArgumentOutOfRangeException naming the parameter. That check has to come first, because the value is also used as the capacity of the list.

The top of the int range deserves care too. The present conversion already throws OverflowException when the scalar does not fit an int, but additions made afterwards in C# would normally wrap to negative numbers unnoticed. I therefore do the addition in a checked expression. If the first key is 2147483646 and three are wanted, the third addition throws OverflowException and no list reaches the caller. Looping on an offset below the quantity, instead of on the id up to a last value, also avoids a loop that could not finish when the last id is int.MaxValue.

This does not reserve anything in the database. Two sessions that read the same largest id still compute overlapping keys, just as two single calls from different sessions do, and a longer run widens the overlap. I say so in the summary of the new method so that nobody mistakes it for a reservation. Protecting against it would take a lock or a real sequence, and the transaction handling for that probably belongs with the callers. The comments on the single-key method should also say that its answer repeats until a row is stored, since that is the fact that sends a reader to the batch method.

A test should pin down the run with a largest id of 41 and a quantity of 3, the empty table, the equality between a run of one and a single call, the empty list for zero and the exception for a negative quantity. It should also call GeraSequencia twice without inserting and expect the same number both times, so that the existing behaviour stays fixed. The overflow case needs a row stored near the top of the range, and the expectation there is an exception, never a negative id.

@@ -1,11 +1,13 @@
 /*
  * Reads gerenciadorarisco_filiais rows in schema public by an int id, or by the combination of
  * idgerenciadorarisco, grupo, empresa and codigoexterno. Its next key is computed from the current
- * largest id in the table rather than from fnc_sequence. WHERE texts are built with
+ * largest id in the table rather than from fnc_sequence. Several new rows can take a run of
+ * consecutive keys from one reading of that id. WHERE texts are built with
  * ComandoSql.Where.Format, one condition per line, and passed to the inherited generic Select.
  * Schema and Tabela are set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -55,17 +57,50 @@
 		}
 		
 		/// <summary>
-		/// Gera novo id da chave primária
+		/// Gera novo id da chave primária. O mesmo id é devolvido até que uma linha com ele seja
+		/// gravada; para preparar várias filiais antes de gravar, use GeraSequencias
 		/// </summary>
 		/// <returns>int</returns>
 		public int GeraSequencia()
 		{
 			// COALESCE turns the NULL that MAX gives on an empty table into 0, so the first key is
-			// 1. If the largest id is 41, the query returns 42.
+			// 1. If the largest id is 41, the query returns 42, and it returns 42 again on every
+			// call until a row with that id is stored.
 			string sql = "SELECT COALESCE(MAX(id),0)+1 AS id FROM gerenciadorarisco_filiais ";
 			// The scalar is converted with Convert.ToInt32, which throws OverflowException for a
 			// numeric value outside the int range.
 			return Convert.ToInt32(this.ExecuteScalar(sql));			
+		}
+
+		/// <summary>
+		/// Gera os ids da chave primária para várias filiais novas, com uma única leitura da tabela.
+		/// Os ids não ficam reservados no banco: outra sessão que leia a tabela antes da gravação
+		/// pode calcular os mesmos valores
+		/// </summary>
+		/// <param name="pQuantidade">Quantidade de filiais novas</param>
+		/// <returns>Ids consecutivos em ordem crescente; lista vazia se a quantidade for zero</returns>
+		public List<int> GeraSequencias(int pQuantidade)
+		{
+			// Checked first, because the quantity is also the capacity of the list.
+			if (pQuantidade < 0)
+				throw new ArgumentOutOfRangeException("pQuantidade", pQuantidade, "A quantidade de ids não pode ser negativa.");
+
+			List<int> ids = new List<int>(pQuantidade);
+
+			// With no new row there is no key to compute, so the table is not read.
+			if (pQuantidade == 0)
+				return ids;
+
+			// The run starts at the key a single call would give. If the largest id is 41 and the
+			// quantity is 3, the ids are 42, 43 and 44.
+			int primeiro = this.GeraSequencia();
+
+			// The checked sum throws OverflowException when the run passes the int range, instead
+			// of wrapping to negative ids.
+			for (int i = 0; i < pQuantidade; i++)
+				ids.Add(checked(primeiro + i));
+
+			return ids;
 		}
 
         public DrateVio.Virtual.Types.GerenciadoraRisco_filiais SelectByPkGerenciadora(int pGrupo, int pEmpresa, string pCodigoExterno, int pIdGerenciadora)
